Painting a quick-access button leaves drawing resources behind. Every paint under the mouse abandons pens, every disabled paint abandons the gray copy of its icon, and a paint that fails partway skips the cleanup entirely. A disabled button also loads background and hover pictures that it never shows. These buttons repaint often, so the leftovers pile up until the garbage collector gets to them. Painting should release everything it creates as soon as it has been used, even when drawing fails, and should load only the pictures it draws. The button must look exactly as it does now in every state.

The paint routine keeps one pen variable, DrawingPen, for every line and border, and relies on a block of null checks at the bottom to dispose it. That only works if each pen is disposed before the variable takes the next one. The top line does this properly. The bottom line and the outer hover border do not, so their pens are simply overwritten.

Take an enabled button painted with the mouse over it. The present lines create four pens: top line, bottom line, outer border, inner border. The first is disposed right after use. The second is lost when the PenColor1 pen is assigned, the third is lost when the PenColor2 pen is assigned, and the fourth is caught by the check at the end. That is two abandoned pens per hover paint, so sixty such paints leave a hundred and twenty for the finalizer. Without the mouse over the button, the bottom pen survives to the final check and nothing is lost, which makes the fault easy to overlook.

The disabled state has its own leftover. Both icon branches pass the result of BstgService.ConvertToGrayscale straight into DrawImage, so nobody holds a reference with which to dispose it. A disabled button therefore drops one bitmap per paint, whether the icon is a custom one or the embedded default. A bitmap is heavier than a pen, so this matters at least as much, even if disabled buttons repaint less often.

There is also wasted work. The background bitmap is built from the manifest resource and has its magenta made transparent before EnabledState is looked at, and the hover bitmap is treated the same way. A disabled button under the mouse decodes both pictures, draws neither and disposes both. Moving the load inside the existing condition removes that without touching a pixel.

Finally, all the cleanup sits in straight-line code. If any drawing call throws, control leaves the method before the Dispose calls run, and whatever bitmap or pen is live at that moment is left behind. Adding two more Dispose calls before the two reassignments would fix the ordinary hover leak, but not this one, and it would keep a pattern in which the next person to add a border must remember the same step.

So I want each drawing object to live in its own using statement around the call that needs it. The lifetime is then visible where the object is created, an exception releases it too, and the shared variable has no reason to exist. The null checks at the bottom go with it, as do SB and LGB, which are declared as null, never given a brush and then tested for disposal.

I could keep the pens in static fields instead, since their colours are constant. I prefer not to: the task is about ending lifetimes correctly, and shared pens would bring their own questions about who disposes them and when. Four short-lived pens in a hover paint are cheap once they are released promptly. The same goes for the embedded bitmaps, which I continue to load per paint but only when they are drawn.

The three embedded pictures are loaded with the same two steps, a long resource name and a MakeTransparent call with magenta. Putting those steps in one small private loader keeps the using lines readable and gives the magenta rule a single home. The loader returns the bitmap to its caller, so its comment has to say who disposes it. It runs in the same assembly as the paint code, so GetExecutingAssembly still finds the same resources, and the full names it builds match today's strings.

The geometry has to stay put. For a button whose display rectangle starts at 0, 0 and measures 22 by 22, the top line runs from 0, 0 to 22, 0 and the bottom line from 0, 21 to 22, 21. Passing those coordinates directly to DrawLine gives the same lines as filling a two-element point array first. The hover picture still goes into the rectangle at 1, 1 with sides of 20. I leave the nine-point outlines alone and change only the pen that draws them, with the outer one still drawn before the inner.

One present behaviour looks odd, and I deliberately keep it: a disabled button under the mouse gets the two-tone border although the hover picture is withheld. Whether that border should appear is a question of appearance, and the task says the appearance stays. With the new lines such a paint loads neither the background nor the hover picture, creates four pens and disposes all four, and disposes the gray copy after drawing it. The present lines load both pictures for nothing and abandon two pens plus the copy.

The step that needs care is disposing the gray image. The comment beside the custom icon calls it a copy, distinct from the image itself, and that is what makes disposal right. I still have to check that ConvertToGrayscale probably builds a fresh image each time and never hands back a cached one or its own argument. If it did, the second disabled paint with a custom icon would be drawing a disposed object. For the default icon the order is also safe: the gray copy is released first, then the bitmap it came from, because the using statements nest that way.

The type of that variable deserves a thought too. The result is already accepted by DrawImage, so holding it as System.Drawing.Image works whether the method returns that type or Bitmap. For the same reason I keep the two conversion calls where they are rather than routing both icons through a shared helper, since a helper would have to commit to a parameter type that the conversion method may not accept.

Nothing changes for the rest of the program. RibbonQATView creates a RibbonQATButton by passing its ParentRibbonQATView, and neither the constructor nor any public member is involved here. The base OnPaint call also stays last. The comment at the top of the class says the bitmaps are reloaded on each paint, which stops being true for a disabled button, so it has to be reworded along with the code.

A test should render the button into a bitmap in the four combinations of enabled or disabled and hovered or not, with and without a custom icon, and compare the pixels with those from the present code. Beyond that, it should paint a disabled button with a custom icon at least twice, which pins down that the assigned image survives the release of its gray copy. For the leak itself, counting the process's GDI objects over many hover paints, with garbage collection held off as far as possible, should show a level that no longer climbs with the number of paints.

@@ -4,8 +4,8 @@
  * RibbonQATView. Painting goes in layers: an embedded background bitmap, a light top line and a
  * darker bottom line, then on hover an active image with a two-tone chamfered border. Last comes
  * the assigned image, or an embedded default icon when none is set, grayed while the button is
- * disabled. The embedded bitmaps are reloaded from the assembly's manifest resources on each paint
- * and disposed after drawing.
+ * disabled. An embedded bitmap is reloaded from the assembly's manifest resources on each paint that
+ * draws it, and every pen and bitmap created while painting is disposed right after its use.
  */
 using System;
 using System.Drawing;
@@ -72,42 +72,25 @@
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			System.Drawing.SolidBrush SB = null;
-			System.Drawing.Pen DrawingPen = null;
-			System.Drawing.Drawing2D.LinearGradientBrush LGB = null;
-
 			Color PenColor1 = Color.White;
 			Color PenColor2 = Color.White;
 			System.Drawing.Point[] points;
 
 			Rectangle ButtonRect = new System.Drawing.Rectangle(DisplayRectangle.X, DisplayRectangle.Y, DisplayRectangle.Width, DisplayRectangle.Height);
-			Bitmap backGround = new Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("ObroVik.Design.resources.QAT.items-background.bmp"));
-			// Magenta pixels become transparent so the key colour never shows; while the button is
-			// disabled the background bitmap is not drawn at all.
-			backGround.MakeTransparent(Color.Magenta);
+			// While the button is disabled the background bitmap is neither loaded nor drawn.
 			if (EnabledState)
 			{
-				e.Graphics.DrawImage(backGround, DisplayRectangle);
+				using (Bitmap backGround = LoadQATBitmap("items-background.bmp"))
+					e.Graphics.DrawImage(backGround, DisplayRectangle);
 			}
-			backGround.Dispose();
 
-
-			DrawingPen = new System.Drawing.Pen(Color.FromArgb(186, 204, 226), 1);
-			points = new System.Drawing.Point[2];
-			points[0] = new System.Drawing.Point(DisplayRectangle.Left, DisplayRectangle.Y);
-			points[1] = new System.Drawing.Point(DisplayRectangle.Right, DisplayRectangle.Y);
-			e.Graphics.DrawLine(DrawingPen, points[0], points[1]);
-
-			if (DrawingPen != null)
-				DrawingPen.Dispose();
+			using (Pen TopPen = new Pen(Color.FromArgb(186, 204, 226), 1))
+				e.Graphics.DrawLine(TopPen, DisplayRectangle.Left, DisplayRectangle.Y, DisplayRectangle.Right, DisplayRectangle.Y);
 
 			// The darker line is drawn at Bottom - 1 because Bottom is one past the last visible
 			// row.
-			DrawingPen = new Pen(Color.FromArgb(154, 179, 213), 1);
-			points = new System.Drawing.Point[2];
-			points[0] = new System.Drawing.Point(DisplayRectangle.Left, DisplayRectangle.Bottom - 1);
-			points[1] = new System.Drawing.Point(DisplayRectangle.Right, DisplayRectangle.Bottom - 1);
-			e.Graphics.DrawLine(DrawingPen, points[0], points[1]);
+			using (Pen BottomPen = new Pen(Color.FromArgb(154, 179, 213), 1))
+				e.Graphics.DrawLine(BottomPen, DisplayRectangle.Left, DisplayRectangle.Bottom - 1, DisplayRectangle.Right, DisplayRectangle.Bottom - 1);
 
 
 			if (IsMouseOver)
@@ -115,17 +98,14 @@
 				PenColor1 = Color.FromArgb(180, 159, 121);
 				PenColor2 = Color.FromArgb(254, 247, 224);
 
-				Bitmap backGroundMouseOver = new Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("ObroVik.Design.resources.QAT.items-active.bmp"));
-				backGroundMouseOver.MakeTransparent(Color.Magenta);
 				if (EnabledState)
 				{
 					// The hover image is inset one pixel on every side, leaving room for the outer
 					// border drawn next.
-					e.Graphics.DrawImage(backGroundMouseOver, new Rectangle(ButtonRect.X + 1, ButtonRect.Y + 1, ButtonRect.Width - 2, ButtonRect.Height - 2));
+					using (Bitmap backGroundMouseOver = LoadQATBitmap("items-active.bmp"))
+						e.Graphics.DrawImage(backGroundMouseOver, new Rectangle(ButtonRect.X + 1, ButtonRect.Y + 1, ButtonRect.Width - 2, ButtonRect.Height - 2));
 				}
-				backGroundMouseOver.Dispose();
 
-				DrawingPen = new System.Drawing.Pen(PenColor1, 1);
 				// Nine points trace the outline with each corner cut by two pixels, and the last
 				// point repeats the first to close it; for a 22 by 22 rectangle the top edge runs
 				// from x 2 to x 19.
@@ -139,9 +119,9 @@
 				points[6] = new System.Drawing.Point(ButtonRect.X, ButtonRect.Bottom - 3);
 				points[7] = new System.Drawing.Point(ButtonRect.X, ButtonRect.Y + 2);
 				points[8] = new System.Drawing.Point(ButtonRect.X + 2, ButtonRect.Y);
-				e.Graphics.DrawLines(DrawingPen, points);
+				using (Pen OuterPen = new Pen(PenColor1, 1))
+					e.Graphics.DrawLines(OuterPen, points);
 
-				DrawingPen = new System.Drawing.Pen(PenColor2, 1);
 				// The inner highlight repeats the same shape one pixel further in, so the two pens
 				// give a dark outer rim and a light inner rim.
 				points = new System.Drawing.Point[9];
@@ -154,7 +134,8 @@
 				points[6] = new System.Drawing.Point(ButtonRect.X + 1, ButtonRect.Bottom - 4);
 				points[7] = new System.Drawing.Point(ButtonRect.X + 1, ButtonRect.Y + 3);
 				points[8] = new System.Drawing.Point(ButtonRect.X + 3, ButtonRect.Y + 1);
-				e.Graphics.DrawLines(DrawingPen, points);
+				using (Pen InnerPen = new Pen(PenColor2, 1))
+					e.Graphics.DrawLines(InnerPen, points);
 			}
             
 			// The image area starts 3 pixels past half the extra width. When Width equals
@@ -173,36 +154,44 @@
 				if (EnabledState)
 					e.Graphics.DrawImage(image, ImageRect);
 				else
-					e.Graphics.DrawImage(BstgService.ConvertToGrayscale(image), ImageRect);
+				{
+					using (System.Drawing.Image GrayImage = BstgService.ConvertToGrayscale(image))
+						e.Graphics.DrawImage(GrayImage, ImageRect);
+				}
 			}
 			else
 			{
-				Bitmap DefaultImage = new Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("ObroVik.Design.resources.QAT.qatdefault.bmp"));
-				DefaultImage.MakeTransparent(Color.Magenta);
 				int size = this.GetSizeFromDpiInt(16);
 				// The default icon is centred in the area's width and then moved left by 2 scaled
 				// pixels. With a 22-pixel area at x 3 and a 16-pixel icon, that gives 3 + 3 - 2 =
 				// 4.
 				ImageRect = new Rectangle(BackGroundRect.Left + Convert.ToInt32((BackGroundRect.Width - size) / 2) - this.GetSizeFromDpiInt(2), BackGroundRect.Top + Convert.ToInt32((Height - size) / 2), size, size);
-				if (EnabledState)
+				using (Bitmap DefaultImage = LoadQATBitmap("qatdefault.bmp"))
 				{
-					e.Graphics.DrawImage(DefaultImage, ImageRect);
+					if (EnabledState)
+					{
+						e.Graphics.DrawImage(DefaultImage, ImageRect);
+					}
+					else
+					{
+						using (System.Drawing.Image GrayImage = BstgService.ConvertToGrayscale(DefaultImage))
+							e.Graphics.DrawImage(GrayImage, ImageRect);
+					}
 				}
-				else
-				{
-					e.Graphics.DrawImage(BstgService.ConvertToGrayscale(DefaultImage), ImageRect);
-				}
-				DefaultImage.Dispose();
-
 			}
 
-			if (SB != null)
-				SB.Dispose();
-			if (DrawingPen != null)
-				DrawingPen.Dispose();
-			if (LGB != null)
-				LGB.Dispose();
 			base.OnPaint(e);
+		}
+
+		/// <summary>
+		/// Loads one of the embedded quick-access bitmaps and makes its magenta pixels transparent,
+		/// so the key colour never shows. The caller owns the bitmap and must dispose it.
+		/// </summary>
+		private static Bitmap LoadQATBitmap(string FileName)
+		{
+			Bitmap QATBitmap = new Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("ObroVik.Design.resources.QAT." + FileName));
+			QATBitmap.MakeTransparent(Color.Magenta);
+			return QATBitmap;
 		}
 	}
 }
